On the activation panel, OK stays disabled until both the key and the email address are well formed, but nothing says which of the two is at fault. Someone who mistypes the address and moves on just faces a dead button.

When the user leaves the email box with a malformed address in it, the box should be visibly marked, with the reason available on hovering over the mark. The mark should go as soon as the address is well formed or the box is emptied. An untouched or blank box should not be marked, and the conditions for enabling OK must stay exactly as they are.

The panel today has a single answer to bad input: PART_OK.IsEnabled is false. The expression in OnTextChanged joins the key length test and the email test with &&, so the two failures collapse into one boolean. A user who sees a grey button cannot tell whether a character is missing from the key or the address is wrong, and these lines give no other signal.

The email address is the half that most needs an explanation. A key is copied from somewhere and has a fixed shape, so a short one is fairly easy to spot. An address is typed from memory, and a missing part looks normal to the person who has just typed it. The class can already supply a message for that case through its string indexer, as this["Email"], so I can use existing localized text and need no new resource. I have no matching text for the key, so I leave the key out and do not invent an untranslated string.

Timing matters as much as the message. If I evaluate the address on every keystroke and mark it straight away, the box turns red at the first letter, because almost every address is malformed while it is being typed. So the mark appears only when the box loses focus, which is when the user considers the entry finished. Removal works the other way round: OnTextChanged takes the mark away as soon as the text no longer has a problem, so a correction is acknowledged without leaving the box again.

I choose LostFocus over LostKeyboardFocus deliberately. LostFocus follows logical focus, so opening the context menu to paste, or switching briefly to another application to look the address up, should not count as leaving the box. Keyboard focus does move in both situations, and the mark would then appear while the user is still in the middle of the entry.

For the look, the obvious route is to set BorderBrush and ToolTip on PART_Email and restore them later. I do not like it, because either property may already be set in the markup, perhaps by a binding or a localized resource, and putting a replaced binding back is awkward. An adorner avoids the question. It draws a red outline and a small badge over the box, carries the message as its own tooltip, and changes no property of the box itself.

Implementing the framework's data error interface is the other candidate, since the indexer already has the right shape for it. That only helps if the text box is bound with validation switched on and its style displays the message, which would have to be checked and probably adjusted in the markup. It would also report by the binding's rules, and not at the moment I want. Code behind keeps the whole behaviour in one place.

Take a key of "ABCDE-FGHIJ-KLMNO" and an email of "someone". The key leaves 15 characters once the dashes are dropped, so that part passes; the email has no at sign, so the address check presumably rejects it. Under the present lines OK is disabled and that is all. Under the new ones OK is equally disabled, but tabbing out of the email box runs OnEmailLostFocus, GetEmailProblem returns the message, and the badge appears with that message on hover. Completing the address then makes GetEmailProblem return null on the next text change, and the mark disappears as OK becomes enabled.

With the same key and an empty email box, GetEmailProblem returns null before it consults the indexer, because the trimmed text has length zero. Leaving the box therefore draws nothing, which is right for someone who only tabs through or goes straight to Cancel. Text made only of spaces is treated in the same way. OK stays disabled in both cases as long as the address check rejects blank text, and its condition is untouched either way.

The order of events during construction needs care. The null tests in OnTextChanged suggest that it can run while the named parts are still being created. My added condition looks at EmailHint first, and that field is only set from the focus handler, which is hooked after InitializeComponent. So PART_Email is never dereferenced too early. The removal also relies on the email box raising OnTextChanged, which it probably does already, since OK could not otherwise react to the address.

The adorner's lifetime is the other delicate point. ActivationDlg puts this panel in place through a content template, so the panel can leave the window while a mark is up, and the adorner layer then discards the mark by itself. For that reason HideEmailHint asks the visual tree for the mark's current parent and does not hold on to a layer, and OnEmailLostFocus always draws a fresh one. If no layer exists around the box, ShowEmailHint returns quietly and the user gets today's behaviour.

The badge sits inside the right end of the box, where it cannot be cut off by the edge of the window. The price is that it covers the tail of a very long address, and a click exactly on the badge does not reach the box. I accept both, because the mark exists only while the address is wrong. The rectangle has no fill, so the rest of the box still takes clicks and shows its own tooltip, if it has one. The exclamation mark means the signal does not depend on colour alone.

A test should host the panel in a window with an adorner layer and pin down the transitions: no mark while typing a malformed address for the first time, one mark after focus leaves, still only one after leaving a second time, and none once the text is valid or blank. It should also confirm that PART_OK.IsEnabled is the same for each input whether or not a mark is up. The result passed to OnActivationResult, which the dialog's subscription to App.DoActivationResult relies on, has no connection with the mark.

@@ -2,12 +2,15 @@
  * Collects a product key and an email address, and enables OK only when both are well formed. On
  * OK it asks the backup manager to activate the software, publishes the returned code through the
  * static OnActivationResult event and routes Next. Buy, Next and Cancel go out as routed commands
- * for an enclosing window such as ActivationDlg to handle.
+ * for an enclosing window such as ActivationDlg to handle. A malformed email address is marked in
+ * its box once the user leaves the box, so that a disabled OK does not go unexplained.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using QuateLix.Controls;
@@ -24,11 +27,15 @@
 
         private DelegateSetFocus SetFocus;
 
+        // The mark drawn over the email box, or null while there is none.
+        private InvalidInputAdorner EmailHint;
+
         public int ResultCode { get; private set; }
         public ActivateKey()
         {
             InitializeComponent();
             SetFocus += OnSetFocus;
+            PART_Email.LostFocus += OnEmailLostFocus;
             ResultCode = 0;
         }
 
@@ -82,6 +89,11 @@
             // "ABCDE-FGHIJ" gives 10 and keeps OK disabled.
             PART_OK.IsEnabled = (null != PART_Key) && (15 == PART_Key.Text.Trim().Replace("-", string.Empty).Length)
                              && (null != PART_Email) && WDUtilities.StringUtils.IsValidEmailAddress(PART_Email.Text);
+
+            // Typing only ever takes the mark away. It is put up when the email box loses focus,
+            // so a half typed address is not reported as wrong.
+            if ((null != EmailHint) && (null == GetEmailProblem()))
+                HideEmailHint();
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -114,6 +126,73 @@
             if ((null != command) && command.CanExecute(null, this))
                 command.Execute(null, this);
         }
+
+        private void OnEmailLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Always drawn afresh, because the adorner layer drops a mark whose box has left
+            // the window.
+            HideEmailHint();
+            string problem = GetEmailProblem();
+            if (null != problem)
+                ShowEmailHint(problem);
+        }
         #endregion
+
+        // Returns the message for a malformed address, or null if there is nothing to report.
+        // A blank box is not reported: the user has simply not filled it in yet.
+        private string GetEmailProblem()
+        {
+            if (0 == PART_Email.Text.Trim().Length)
+                return null;
+            return this["Email"];
+        }
+
+        private void ShowEmailHint(string message)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(PART_Email);
+            if (null == layer)
+                return;
+
+            EmailHint = new InvalidInputAdorner(PART_Email, message);
+            layer.Add(EmailHint);
+        }
+
+        private void HideEmailHint()
+        {
+            if (null == EmailHint)
+                return;
+
+            var layer = VisualTreeHelper.GetParent(EmailHint) as AdornerLayer;
+            if (null != layer)
+                layer.Remove(EmailHint);
+            EmailHint = null;
+        }
+
+        // Outlines an input box and draws a badge inside its right end. The message is the tooltip
+        // of the mark, so the properties of the box itself are left alone.
+        private sealed class InvalidInputAdorner : Adorner
+        {
+            private const double BadgeRadius = 6.0;
+            private const double BadgeMargin = 3.0;
+
+            public InvalidInputAdorner(UIElement input, string message)
+                : base(input)
+            {
+                ToolTip = message;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                // No fill, so that clicks still reach the box.
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.0), new Rect(size));
+
+                var center = new Point(size.Width - BadgeRadius - BadgeMargin, size.Height / 2);
+                drawingContext.DrawEllipse(Brushes.Red, null, center, BadgeRadius, BadgeRadius);
+                // The bar and the dot of an exclamation mark.
+                drawingContext.DrawRectangle(Brushes.White, null, new Rect(center.X - 1, center.Y - 4, 2, 5));
+                drawingContext.DrawRectangle(Brushes.White, null, new Rect(center.X - 1, center.Y + 2, 2, 2));
+            }
+        }
     }
 }
